When a quick match mode contains a map id with no level data, the free match page goes out of step. Maps after the gap appear with the picture and tip of a different one, the last map cannot be reached, and a selection may show nothing new. Every map that does have data should be reachable with the arrows and shown with its own details, and the page should always open on an existing map.

The page keeps two sequences and reads both with mCurSelectIndex: the career's mChildData, and mMapBoxDataList, which the loop over the children fills. The loop skips a child when LevelDataManager returns no data for its mMapId, so from that child on the list is one position shorter than mChildData. UpdateUI still takes careerChildData and mapBoxData from the same index, and from the gap onwards they describe different maps.

Take three children where child 1 has no level data. Today the list holds the entries for children 0 and 2. One click on the right arrow gives index 1, so the box gets child 2's level data, lock state and times with child 1's mMapTexturePath. The right arrow then disappears, because 1 is not less than Count - 1. If the selection is set to child 2, the lookup finds Count equal to the index, mapBoxData is null, and the previous map stays on screen. With the new lines the list holds child 0, null and child 2. The right arrow moves from 0 straight to 2, both lookups refer to child 2, and the left arrow moves back to 0.

I could instead keep the short list and store a child index beside each entry. That would make mCurSelectIndex a list position, and every place that sets or reads it as a child index would need translating. The loop already looks up lock state, best time and stars by the child index i, so keeping the list in that numbering is the smaller change, and UpdateUI already copes with a null entry. The starting index, and the index used when a race is launched, are probably child indexes too; that is worth checking, but this numbering suits them as they stand.

Holes in the list mean that stepping by one is no longer enough. The arrows need the nearest index in their direction that holds a map, and their visibility has to ask the same question, or an arrow would be offered with only holes behind it. One search can serve both: it returns the index it began from when nothing lies that way. The selection can also land on a hole or past the end from outside the arrows, so UpdateUI moves it to the first existing map before drawing. If the mode has no maps at all, the index becomes 0 rather than -1, so the array lookup stays safe, both arrows are hidden and the update ends early as it does now.

When every child has data, the search gives the neighbouring index and the arrows show under the same conditions as before, so the existing tests that click right and then left should see no difference. A new test should use a career with a hole in the middle and pin the map shown after each click, together with arrow visibility at both ends. Further cases are a hole at child 0, where the page should open on child 1, and a career with no level data at all, where neither arrow shows and nothing throws.

@@ -197,14 +197,14 @@
 		
 		else if ( button == mLeftSelectBtn )
 		{
-			// UpdateUI hides each arrow at its end of the list, and it returns early when the
-			// index has no entry.
-			mCurSelectIndex--;
+			// The arrows step over children without a map, and UpdateUI hides each arrow when no
+			// map is left on its side.
+			mCurSelectIndex = FindMapIndex(mCurSelectIndex, -1);
 			UpdateUI();
 		}
 		else if ( button == mRightSelectBtn )
 		{
-			mCurSelectIndex++;
+			mCurSelectIndex = FindMapIndex(mCurSelectIndex, 1);
 			UpdateUI();	
 		}
 	}
@@ -237,12 +237,15 @@
 			mCurSelectIndex = 0;
 		}
 				
-		// Children whose map id has no level data get no entry. Lock state, best time and stars
-		// are looked up by the child index i within this career level.
+		// Children whose map id has no level data get a null entry, so that the list and
+		// mChildData share the same index. Lock state, best time and stars are looked up by the
+		// child index i within this career level.
 		for ( int i = 0; i < mCareerData.mChildCount; i++ )
 		{
 			LevelData mapData			= LevelDataManager.Instance().GetData(mCareerData.mChildData[i].mMapId);
-			if ( mapData != null )
+			if ( mapData == null )
+				mMapBoxDataList.Add(null);
+			else
 			{
 				UiMapBoxData mapBoxData	= new UiMapBoxData();
 				
@@ -278,17 +281,41 @@
 		UpdateUI();
 	}
 	
+	private	bool	HasMap(int index)
+	{
+		return index >= 0 && index < mMapBoxDataList.Count && mMapBoxDataList[index] != null;
+	}
+	
+	/// <summary>
+	/// Walks from fromIndex in the direction of step (-1 or 1) to the next child that has a map.
+	/// Returns fromIndex itself when there is none on that side.
+	/// </summary>
+	private	int		FindMapIndex(int fromIndex, int step)
+	{
+		for ( int i = fromIndex + step; i >= 0 && i < mMapBoxDataList.Count; i += step )
+		{
+			if ( HasMap(i) )
+				return i;
+		}
+		
+		return fromIndex;
+	}
+	
 	private	void	UpdateUI()
 	{
 		if ( mCareerData == null )
 			return;
 		
+		// A selection without a map moves to the first map of the mode, or to 0 if it has none.
+		if ( !HasMap(mCurSelectIndex) )
+			mCurSelectIndex = Math.Max(0, FindMapIndex(-1, 1));
+		
 		// With three maps, index 0 shows only the right arrow and index 2 shows only the left one.
-		mLeftSelectBtn.SetVisible(mCurSelectIndex > 0);
-		mRightSelectBtn.SetVisible(mCurSelectIndex < mMapBoxDataList.Count - 1);
-		
-		// An index at or past the end yields null here and ends the update, leaving the previous
-		// map on screen.
+		mLeftSelectBtn.SetVisible(FindMapIndex(mCurSelectIndex, -1) != mCurSelectIndex);
+		mRightSelectBtn.SetVisible(FindMapIndex(mCurSelectIndex, 1) != mCurSelectIndex);
+		
+		// A mode without any map yields null here and ends the update, leaving the previous map
+		// on screen.
 		CareerChildData	careerChildData = mCareerData.mChildData.Length <= mCurSelectIndex ? null : mCareerData.mChildData[mCurSelectIndex];
 		UiMapBoxData	mapBoxData		= mMapBoxDataList.Count <= mCurSelectIndex ? null : mMapBoxDataList[mCurSelectIndex];
 
